Saving a catalogue node while one of its asynchronous set requests is running can lose data. GetPersistentData can come back with an empty string because the stored descriptor data changes while it is being written out. It can also report the node as unchanged although a new string or visibility arrived too late for the returned text.

A save should always return a complete picture of one moment. Changed should stay true, without a ChangedEvent, when something newer than that text exists. Without overlapping requests, the saved format, the events and their order should remain as they are.

The node keeps three pieces of mutable state: the dictionary m_PersDataCol, the flag m_Visible and the flag m_Changed. Eight members work on them directly, and only one takes a lock: ActionSetPersistentData locks m_PersDataCol around its replace. GetPersistentData enumerates the same dictionary with no lock, ActionGetPersistentData calls TryGetValue with no lock, and the visibility and change flags are read and written bare. A lock that only the writer takes protects writers from each other and nobody else.

The set actions are handed to AsyncResultFactory.StartAction, which probably runs them on another thread; the lock in ActionSetPersistentData suggests that overlap is expected. So I have to assume that a set request can land at any point inside GetPersistentData, and I see two distinct ways in which that goes wrong.

The first is the enumeration. Take a node holding A with "1" and B with "2". GetPersistentData writes DataId1 and Data1 for A, and then a request replaces A with "9" through Remove and Add. The next step of the foreach finds that the dictionary has been modified and throws InvalidOperationException. The catch passes it to PWDebug.ShowException and the method returns data, which is still "". A caller that stores that result replaces two good entries with nothing, and the constructor treats empty text as a node with no entries that is visible.

The second is quieter. Suppose m_Changed is already true, m_Visible is true, and the text has just been produced with Visible as true. Now a request hides the node: m_Visible becomes false and SetChangeFlag(true) does nothing, because the flag is already true. GetPersistentData then reaches SetChangeFlag(false), clears the flag and raises ChangedEvent. The node is hidden, the saved text says visible, and Changed says there is nothing left to save. Unless something else changes later, the hiding is lost at the next load.

Locking the enumeration alone cures the first case and leaves the second. Holding one lock from the first write until the flag is cleared would cure both, but ChangedEvent is raised as part of clearing, so foreign handlers would run under the lock, and a handler that waits for a set request on this node would deadlock. Serialising to a stream under the lock would also hold up every request for longer than needed. I want the lock held only for short in-memory work.

So I give the state a revision number. Every accepted change raises it by one under the lock. A save copies the pairs, the visible flag and the revision in one locked step, writes the text from that copy with no lock held, and then asks for the change flag to be cleared for that revision. If the revision has moved on, the flag stays as it is. In the hiding example the copy carries revision 1, the request moves the state to 2, and the clear for 1 is refused. Changed stays true, no event is raised, and the next save writes Visible as false and clears the flag.

In the dictionary example the copy still holds A with "1" and B with "2", so the text is complete for the moment it was taken. The replacement with "9" goes into the live dictionary without disturbing the loop over the copy, Changed remains true, and the following save carries "9". A list built from the dictionary keeps its enumeration order, so the numbering DataId1, Data1, DataId2, Data2 followed by Visible is exactly what the present loop produces.

I put the three fields, their lock and the revision into a small private class, clsNodeState, instead of adding lock statements to each member. The fault here is precisely that one member remembered to lock and the others did not. With the fields private to that class, code in the node cannot reach the dictionary, except through Load, without going through a locked operation. The copy becomes clsNodeSnapshot, which also owns the writing of the numbered pairs, while Load owns the reading, so both halves of the numbering sit next to each other.

Load takes no lock, because it runs from the constructor before anyone else can hold the node. It keeps the present rules: counting from 1, stopping at the first missing DataId, "" as the default for a missing Data entry, and Add throwing on a repeated DataId so that construction fails as it does today. It leaves the revision and the change flag alone, so a freshly loaded node still reports Changed as false.

The order of events needs care. ActionSetVisible raises VisibleEvent first and marks the node changed afterwards, and I keep that, so a VisibleEvent handler that looks at Changed sees what it sees now. This means the revision moves slightly before the flag is set. If a save falls into that gap, its copy already contains the new visibility, the flag is cleared, and then the request sets it again. The node reports a change that is in fact saved, which costs one redundant save and loses nothing. The present code has the same harmless case, and I accept it in preference to altering the event order.

SetChangeFlag also tests and assigns m_Changed without a lock, so two requests arriving together can both see false and both raise ChangedEvent. In the new shape MarkChanged and MarkSaved decide the transition under the lock and return whether the flag really flipped. The node raises the event only on true, after the lock has been released. With a single thread the sequence is the same as before: one event on the first change, none for repeats, one when a save clears the flag.

Some small results have to hold. For a missing descriptor ActionGetPersistentData still gives "", and a null descriptor still throws when its Id is read, inside the same try, with data left at "". Setting an identical string still counts as a change, while setting an identical visibility does not. Replacing through the indexer has the same outcome as Remove followed by Add. The descriptor's Id is now read before the lock is taken, which keeps foreign code out of it. If the writer fails, the clear is never reached and the flag survives, as now.

What callers can notice is that Changed may remain true after a successful GetPersistentData, with no ChangedEvent, when a request overlapped it. Code that assumes a save always leaves the node clean would be wrong in that moment, but it is wrong today as well and merely isn't told. Any host that saves nodes should probably be checked to confirm that it treats Changed as a reason to save again later and does not loop on it.

A test can pin this down without relying on timing luck. One thread should set strings for many descriptors while another saves repeatedly; no returned text may be empty, and once the setters have finished, a final save must load into a new node holding every last value. A second check should confirm that whenever Changed is false after all requests have ended, the latest text matches the live state. A single-threaded case should keep the count and order of VisibleEvent and ChangedEvent and the exact text for two entries.

@@ -4,8 +4,10 @@
  * descriptive members read straight from m_ItemCatalogueNode, and the protocol lists are rebuilt
  * on every read. The node's own state is a per-descriptor dictionary of persisted strings plus a
  * visible flag. The constructor loads this state from text made by GetPersistentData, the
- * asynchronous set actions change it and raise ChangedEvent, and GetPersistentData writes it back
- * and clears the change flag. Each asynchronous operation pairs Begin and End: Begin packs the
+ * asynchronous set actions change it and raise ChangedEvent, and GetPersistentData writes back a
+ * snapshot of it and clears the change flag unless the state has changed since the snapshot was
+ * taken. clsNodeState owns this state and its lock.
+ * Each asynchronous operation pairs Begin and End: Begin packs the
  * arguments with a new AsyncResult and passes them to AsyncResultFactory.StartAction together with
  * a private Action method, which computes the value, raises the matching action event, then
  * completes the AsyncResult with either the value or the caught exception.
@@ -64,25 +66,191 @@
         private string m_Id;
         object m_LockObject = new object();
         /// <summary>
-        /// Set to true when visibility or persistent data changes and reset by a successful
-        /// GetPersistentData; SetChangeFlag is the only writer so ChangedEvent stays in step with
-        /// it.
-        /// </summary>
-        private bool m_Changed;
+        /// Persisted strings, visible flag and change flag of this node; all access goes through
+        /// its locked members.
+        /// </summary>
+        private readonly clsNodeState m_State = new clsNodeState();
         private EventHandler<QuaneVelEventActionIdentificationInformationArgs> m_GetIdentificationInformationEvent;
-
-        /// <summary>
-        /// Starts true and stays true when no persisted text is given or the text has no Visible
-        /// entry, because true is also the default handed to the reader.
-        /// </summary>
-        private bool m_Visible = true;
-        /// <summary>
-        /// Maps a descriptor Id to the string persisted for that descriptor; keys are unique, so
-        /// the constructor's Add throws on a repeated DataId while ActionSetPersistentData replaces
-        /// existing entries.
-        /// </summary>
-        private Dictionary<string, string> m_PersDataCol = new Dictionary<string, string>();
         #endregion Fields
+
+        #region Node State
+
+        /// <summary>
+        /// Owns the mutable state of the node. The lock is held only for work in memory; no event
+        /// is raised and no stream is written while it is taken.
+        /// </summary>
+        private sealed class clsNodeState
+        {
+            private readonly object m_StateLock = new object();
+            /// <summary>
+            /// Maps a descriptor Id to the string persisted for that descriptor; keys are unique,
+            /// so Load throws on a repeated DataId while SetData replaces existing entries.
+            /// </summary>
+            private readonly Dictionary<string, string> m_PersDataCol = new Dictionary<string, string>();
+            /// <summary>
+            /// Starts true and stays true when no persisted text is given or the text has no
+            /// Visible entry, because true is also the default handed to the reader.
+            /// </summary>
+            private bool m_Visible = true;
+            private bool m_Changed;
+            /// <summary>
+            /// Raised by one with every accepted change, so that a save can tell whether its
+            /// snapshot is still up to date.
+            /// </summary>
+            private long m_Revision;
+
+            public bool Visible
+            {
+                get
+                {
+                    lock (m_StateLock)
+                    {
+                        return m_Visible;
+                    }
+                }
+            }
+
+            public bool Changed
+            {
+                get
+                {
+                    lock (m_StateLock)
+                    {
+                        return m_Changed;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Called only from the constructor, before the node is known to anyone else, and
+            /// therefore without the lock. Numbering starts at 1 to match clsNodeSnapshot.Write
+            /// and stops at the first missing DataId.
+            /// </summary>
+            public void Load(PWDataReader reader)
+            {
+                int i = 1;
+                string dataid;
+                string data;
+                while (reader.GetValue(CCAT_DATAID + i.ToString(), out dataid, ""))
+                {
+                    // A DataId without a matching Data entry is read with "" as its default.
+                    reader.GetValue(CCAT_DATA + i.ToString(), out data, "");
+                    m_PersDataCol.Add(dataid, data);
+                    i++;
+                }
+                reader.GetValue(CCAT_VISIBLE, out m_Visible, true);
+            }
+
+            /// <summary>
+            /// Returns true only if the value actually changes.
+            /// </summary>
+            public bool SetVisible(bool visible)
+            {
+                lock (m_StateLock)
+                {
+                    if (m_Visible == visible)
+                    {
+                        return false;
+                    }
+                    m_Visible = visible;
+                    m_Revision++;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// A missing key gives "".
+            /// </summary>
+            public string GetData(string id)
+            {
+                lock (m_StateLock)
+                {
+                    string data;
+                    return m_PersDataCol.TryGetValue(id, out data) ? data : "";
+                }
+            }
+
+            public void SetData(string id, string data)
+            {
+                lock (m_StateLock)
+                {
+                    m_PersDataCol[id] = data;
+                    m_Revision++;
+                }
+            }
+
+            public clsNodeSnapshot TakeSnapshot()
+            {
+                lock (m_StateLock)
+                {
+                    return new clsNodeSnapshot(m_PersDataCol, m_Visible, m_Revision);
+                }
+            }
+
+            /// <summary>
+            /// Returns true if the change flag was not set before.
+            /// </summary>
+            public bool MarkChanged()
+            {
+                lock (m_StateLock)
+                {
+                    bool flipped = !m_Changed;
+                    m_Changed = true;
+                    return flipped;
+                }
+            }
+
+            /// <summary>
+            /// Clears the change flag unless the state has moved on since the given revision.
+            /// Returns true if the flag was set and is now cleared.
+            /// </summary>
+            public bool MarkSaved(long revision)
+            {
+                lock (m_StateLock)
+                {
+                    if (!m_Changed || (revision != m_Revision))
+                    {
+                        return false;
+                    }
+                    m_Changed = false;
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copy of the persisted state at one moment; later changes of the node do not alter it.
+        /// </summary>
+        private sealed class clsNodeSnapshot
+        {
+            private readonly List<KeyValuePair<string, string>> m_Pairs;
+            private readonly bool m_Visible;
+            public readonly long Revision;
+
+            public clsNodeSnapshot(IEnumerable<KeyValuePair<string, string>> pairs, bool visible, long revision)
+            {
+                m_Pairs = new List<KeyValuePair<string, string>>(pairs);
+                m_Visible = visible;
+                Revision = revision;
+            }
+
+            /// <summary>
+            /// For two entries the keys are DataId1, Data1, DataId2, Data2, followed by Visible.
+            /// </summary>
+            public void Write(PWDataWriter writer)
+            {
+                int i = 0;
+                foreach (KeyValuePair<string, string> kvp in m_Pairs)
+                {
+                    i++;
+                    writer.AddData(CCAT_DATAID + i.ToString(), kvp.Key);
+                    writer.AddData(CCAT_DATA + i.ToString(), kvp.Value);
+                }
+                writer.AddData(CCAT_VISIBLE, m_Visible);
+            }
+        }
+
+        #endregion Node State
 
         #region Constructors
 
@@ -114,25 +282,9 @@
                 {
                     using (PWDataReader reader = new PWDataReader(ms, true))
                     {
-                        // Numbering starts at 1 to match GetPersistentData, which increments its
-                        // counter before writing. The loop stops at the first missing DataId, so
-                        // with DataId1, DataId2 and DataId4 present only the first two pairs are
-                        // loaded.
-                        int i = 1;
-                        String dataid; String data;
-                        while (reader.GetValue(CCAT_DATAID + i.ToString(), out dataid, "") == true)
-                        {
-                            // The return value is not checked; a DataId without a matching Data
-                            // entry is read with "" as its default.
-                            reader.GetValue(CCAT_DATA + i.ToString(), out data, "");
-                            // A repeated DataId makes Add throw, and with no catch here the
-                            // constructor fails.
-                            m_PersDataCol.Add(dataid, data);
-                            i++;
-                        }
-                        // Read after the numbered pairs; its position in the text does not matter
-                        // because entries are looked up by key.
-                        reader.GetValue(CCAT_VISIBLE, out m_Visible, true);
+                        // A repeated DataId makes Load throw, and with no catch here the
+                        // constructor fails.
+                        m_State.Load(reader);
                     }
                 }
             }
@@ -153,20 +305,16 @@
         #region Methods
 
         /// <summary>
-        /// ChangedEvent fires only on a real transition, so repeated SetChangeFlag(true) calls
-        /// after the first change raise nothing more until the flag has been cleared.
-        /// </summary>
-        private void SetChangeFlag(bool newflag)
-        {
-            if (newflag != m_Changed)
-            {
-                m_Changed = newflag;
-                EventHandler<QuaneVelEventBaseArgs> e = m_ChangedEvent;
-                if (e != null)
-                {
-                    e(this, new QuaneVelEventBaseArgs());
-                }
-            };
+        /// Called only when MarkChanged or MarkSaved reports a real transition of the change flag,
+        /// so further changes raise nothing more until the flag has been cleared.
+        /// </summary>
+        private void RaiseChangedEvent()
+        {
+            EventHandler<QuaneVelEventBaseArgs> e = m_ChangedEvent;
+            if (e != null)
+            {
+                e(this, new QuaneVelEventBaseArgs());
+            }
         }
 
         public string GetPersistentData()
@@ -176,22 +324,15 @@
             try
             {
                 PWDebug.TraceIn();
+
+                // Set actions may run while the text is written, so it is made from a copy.
+                clsNodeSnapshot snapshot = m_State.TakeSnapshot();
 
                 using (MemoryStream ms = new MemoryStream())
                 {
                     using (PWDataWriter writer = new PWDataWriter(ms, CNODETYPE_CATNODE, CAKTVERSION))
                     {
-                        // Incremented before each write so the first pair is numbered 1; for two
-                        // entries the keys are DataId1, Data1, DataId2, Data2, followed by
-                        // Visible.
-                        int i = 0;
-                        foreach (KeyValuePair<string, string> kvp in m_PersDataCol)
-                        {
-                            i++;
-                            writer.AddData(CCAT_DATAID + i.ToString(), kvp.Key);
-                            writer.AddData(CCAT_DATA + i.ToString(), kvp.Value);
-                        }
-                        writer.AddData(CCAT_VISIBLE, m_Visible);
+                        snapshot.Write(writer);
                     }
                     // Read after the writer's using block ends so anything the writer emits on
                     // disposal is included; MemoryStream.ToArray still returns the bytes if the
@@ -199,9 +340,12 @@
                     data = System.Text.Encoding.UTF8.GetString(ms.ToArray());
                 }
 
-                // Clears the flag only after a successful write, which raises ChangedEvent if it
-                // had been true.
-                SetChangeFlag(false);
+                // Clears the flag only after a successful write, and only if nothing newer than
+                // the snapshot exists; otherwise the node stays changed for the next save.
+                if (m_State.MarkSaved(snapshot.Revision))
+                {
+                    RaiseChangedEvent();
+                }
                 PWDebug.TraceOut();
             }
             catch (Exception ex)
@@ -215,7 +359,7 @@
         {
             get
             {
-                return m_Changed;
+                return m_State.Changed;
             }
         }
 
@@ -469,9 +613,8 @@
 
                 try
                 {
-                    if (m_Visible != ap.Result1)
+                    if (m_State.SetVisible(ap.Result1))
                     {
-                        m_Visible = ap.Result1;
                         EventHandler<QuaneVelEventBaseArgs> e = m_VisibleEvent;
                         if (e != null)
                         {
@@ -480,7 +623,10 @@
 
                         // Marked changed after VisibleEvent so that listeners to ChangedEvent
                         // already see the new value.
-                        SetChangeFlag(true);
+                        if (m_State.MarkChanged())
+                        {
+                            RaiseChangedEvent();
+                        }
                     }
                     res = true;
                 }
@@ -547,13 +693,13 @@
         }
 
         /// <summary>
-        /// Reads the flag without taking a lock.
+        /// Reads the flag under the state lock.
         /// </summary>
         bool PWID.Interfaces.IQuaneVelCatalogueNode.Visible
         {
             get
             {
-                return m_Visible;
+                return m_State.Visible;
             }
         }
 
@@ -652,12 +798,7 @@
 
                 try
                 {
-                    // TryGetValue sets data to null when the key is absent, so it is reset to ""
-                    // to keep the result non-null.
-                    if (!m_PersDataCol.TryGetValue(ap.Result1.Id, out data))
-                    {
-                        data = "";
-                    }
+                    data = m_State.GetData(ap.Result1.Id);
                 }
                 catch (Exception ex)
                 {
@@ -751,17 +892,11 @@
 
                 try
                 {
-                    lock (m_PersDataCol)
+                    m_State.SetData(ap.Result1.Id, ap.Result2);
+                    if (m_State.MarkChanged())
                     {
-                        if (m_PersDataCol.ContainsKey(ap.Result1.Id))
-                        {
-                            // Removing an existing key before Add keeps Add from throwing on a
-                            // duplicate, so the call replaces the entry.
-                            m_PersDataCol.Remove(ap.Result1.Id);
-                        }
-                        m_PersDataCol.Add(ap.Result1.Id, ap.Result2);
+                        RaiseChangedEvent();
                     }
-                    SetChangeFlag(true);
                     result = true;
                 }
                 catch (Exception ex)
